Andy can be sent to finish Frank's catering while players are still clicking the food bubble, because food clicks do not affect the NPC wait. Each food click, local or remote, should guarantee a short, designer-tunable hold-off, five seconds by default, so active players can finish.

Update hands a shown interaction to an NPC after MaxTimeToWaitUntilInteractionIsSkipped, and isWaitingForInteraction is what keeps that wait alive. A food click raises foodInteractionProgress by 1f / TOTAL_INTERACTIONS_REQUIRED_TO_FILL_FOOD and refreshes the visuals, but does nothing to the wait at that point. Catering needs many clicks, so a group that starts late can lose the job to Andy halfway through. Andy's own check goes ahead while ShowFoodInteraction is set and HasInteractionStarted is false, and a food click probably leaves both as they are, so I do not expect that check to protect the players.

Clearing isWaitingForInteraction on the first click is the obvious shortcut, but then someone who clicks once and walks off leaves the catering with no fallback. Setting ElapsedWaitingTime back to zero keeps the fallback, yet lets sparse clicks buy the whole wait again each time. I prefer to cap the elapsed time so that at least FoodClickGraceSeconds remain after a click. Early clicks then change nothing, and only clicks near the deadline push it back. An inspector field suits this, since the right value is a matter of feel, and zero gives the present timing.

Suppose the maximum wait is 30 seconds and the grace is 5. A click at 28 seconds elapsed leaves 28 today, so Andy is called about two seconds later; with the cap the value becomes 25 and the players get five seconds. A click at 10 seconds elapsed leaves 10 in both cases. If a designer sets a grace of 40, the lower bound of zero means a click restores the full 30 seconds and never more.

The cap belongs in IncrementFoodClick because its shouldSendRPC parameter suggests that it serves both local clicks and those mirrored from other clients, and each client probably runs its own timer. It has to apply only while the food interaction is showing and still waiting, so a late food click cannot delay a repair, and a job already handed over is not recalled. Tests should pin the late click, the early click, a remote click, a zero grace, and a repair wait that food clicks leave alone.

@@ -69,6 +69,11 @@
 
 	public Sprite FrankCateringImage;
 	public Vector3 CateringOHDLocalPosition;
+	/// <summary>
+	/// Seconds that must at least remain, after any player's food click, before the catering is
+	/// handed to Andy. It never extends the wait past its full length; 0 turns the hold-off off.
+	/// </summary>
+	public float FoodClickGraceSeconds = 5f;
 
 	public Vector3 BreakageOHDLocalPosition;
 
@@ -114,7 +119,8 @@
 
 	/// <summary>
 	/// True while a shown interaction waits for a local click; Update then hands the job to an NPC
-	/// after MaxTimeToWaitUntilInteractionIsSkipped.
+	/// after MaxTimeToWaitUntilInteractionIsSkipped. Food clicks keep it true and can hold that
+	/// moment back by up to FoodClickGraceSeconds.
 	/// </summary>
 	private bool isWaitingForInteraction;
 
@@ -813,6 +819,14 @@
 		bool wasAlreadyFull = foodInteractionProgress >= 1;
 		foodInteractionProgress += (1f / TOTAL_INTERACTIONS_REQUIRED_TO_FILL_FOOD);
 
+		if (showingFoodInteraction && isWaitingForInteraction)
+		{
+			// Someone is still catering, so keep Andy away a little longer. With a 30 s wait and
+			// 5 s of grace, a click at 28 s moves the timer back to 25 s; one at 10 s leaves it.
+			float latestElapsedTime = Mathf.Max(0f, MaxTimeToWaitUntilInteractionIsSkipped - FoodClickGraceSeconds);
+			ElapsedWaitingTime = Mathf.Min(ElapsedWaitingTime, latestElapsedTime);
+		}
+
 		TORBENIADebug.LogWarningFormat("[Frank:c] - Current catering progress is: {0} ", foodInteractionProgress);
 
 		UpdateFrankVisuals();
